Loading a saved avatar set into the hall edit is fire-and-forget. The screen cannot tell which slot is on its way, when it has been applied, or call it off. A slow load can also land over a newer choice: a second slot, an undo, or a save to slot 0. Let the screen follow a slot load from start to finish and cancel it. Only the latest requested load should ever be applied, and undoing or saving to slot 0 should drop one still pending. The loader must not stay up after a load fails or is cancelled.

LoadAvatarSet today builds one chain: fetch the slot through a coroutine, show the loader, let the avatar cache load the item ids, hide the loader, take the first result, then reset the category model and refill it. The subscription is made inside the method and its disposable is thrown away. The method returns void, so once it is called nobody holds anything that can observe the load or stop it.

That has a consequence beyond missing feedback. Each call starts an independent chain, and each chain applies its result whenever it happens to finish. The order of application is the order of arrival, not the order of the user's choices. Nothing in the chain asks whether its result is still wanted.

Take a user who picks slot 2 and then slot 5, with the answer for slot 5 arriving first. Under the present lines slot 5 is applied, and then slot 2 arrives, resets the category model and replaces it. The edit ends as slot 2 although slot 5 is the last choice. With the new lines, starting the load of slot 5 disposes the load of slot 2 before anything else happens, so the edit ends as slot 5.

Undo has the same exposure. Suppose slot 3 is loading and the user undoes. UndoAvatarSet refills the category model from entry 0 of the cached response straight away, and then the slot 3 answer arrives and overwrites it. The undo looks as if it did nothing. UndoAvatarSet now calls off the pending load first, so the restored set stays in place.

Saving to slot 0 belongs in the same group. SaveAvatarSet serializes the edit at the moment it is called, so what goes to the server is what the user sees then. If a pending load lands afterwards, the hall shows something other than what was just saved, and any caller that reads the edit again once the response is in would probably pick up the wrong set. I cancel at the top of SaveAvatarSet, next to the serialization, so both refer to the same moment. It happens on the call and not on subscription, which matches how the serialization already behaves.

For the mechanism I use a SerialDisposable from UniRx, which the file already relies on. It holds one disposable at a time and disposes the previous one when a new one is put in, which is exactly the rule that the latest request wins. I put an empty SingleAssignmentDisposable into it before subscribing and give that the real subscription afterwards. The earlier load is therefore fully torn down before the new one publishes its slot number, and a cancel that comes in between still reaches the subscription.

An obvious alternative is to have LoadAvatarSet return an observable and leave subscribing to the caller, as SaveAvatarSet does. I decide against it: callers that use the void method today would silently stop loading, because nothing would subscribe. It would also push the rule about overlapping loads out to every caller, when the model is the one place that knows about loads, undo and saves together.

The screen needs two pieces of information. LoadingSlot is a reactive property carrying the number of the slot being loaded, or NO_LOADING_SLOT, which is -1, when nothing is on its way. Slot 0 is a real slot, so zero cannot stand for idle. A number serves better than a plain flag because a slot list can mark the right row. OnLoadAvatarSetAsObservable emits the slot number once the set has been applied, which separates success from a load that merely ended.

The order on success is worth fixing in mind. The category model is refilled, the dialogs are hidden, the loaded slot is emitted, and only then does LoadingSlot go back to -1. If a listener starts another load from that emission, the finished one is disposed first and its cleanup runs at that point. The cleanup does not run a second time when the old chain then completes, so it cannot wipe the new slot number.

The loader needs care. At present it is shown after the fetch and hidden only when the cache emits, so if loading the items fails after ShowLoader, nothing in the chain calls HideLoader. Adding cancellation without dealing with this would make a stuck loader far easier to reach. Finally runs on completion, on error and on disposal, so the cleanup sits there. The existing step that hides the loader before the set is applied stays, so the normal sequence is the same as now.

Because the loader hangs off a shared cache instance, I do not want to hide it blindly. Each load remembers in a local flag whether it has shown the loader and hides it at most once. A load cancelled while still fetching never touches it, and one cancelled while items are loading takes down what it put up.

Disposing the chain relies on the sources respecting it. The coroutine gets the cancellation token and probably honours it, but that still has to be checked, and the same goes for the avatar cache. So the chain also checks whether its own load is disposed before showing the loader and again before applying. I do this with plain conditions rather than a Where filter: a filter that swallowed the only value would leave First with an empty sequence, and that raises an error.

Failures keep surfacing as they do now. Subscribe still gets only a value handler, so an error goes to the UniRx default. What differs is that the loader comes down, LoadingSlot returns to -1 and no loaded slot is emitted. I do not add a message for the user, since that is a separate decision. I also leave mode changes alone: tying cancellation to them would assume in which modes a load may be started, and a screen that wants it can call CancelLoadAvatarSet itself.

Tests should drive the fetch with a controllable fake repository. One starts slots 2 and 5, answers 5 and then 2, and expects a single application and a single emission of 5. Another starts slot 3, undoes, answers late and expects the undone set to remain, with the same check for SaveAvatarSet. A third cancels with the loader up and expects one hide and LoadingSlot at -1. A last one fails the item loading and expects the same cleanup with the error still raised, and calling cancel while idle should do nothing.

@@ -5,7 +5,8 @@
  * stage and every normal avatar model. Init must then be called to follow hall-live mode changes
  * and push the starting TOP mode to the stage. Saving serializes the current edit, sends it as
  * JSON and writes the result into the cached response, while loading and undo reset the category
- * model and refill it from a server slot or slot 0.
+ * model and refill it from a server slot or slot 0. At most one slot load is in progress: a newer
+ * load, a save to slot 0, an undo or an explicit cancel drops the earlier one unapplied.
  */
 namespace Rabbit.Model.Hall.TopAndPreview {
     using System.Collections.Generic;
@@ -20,6 +21,22 @@
         private readonly UniRx.Subject<List<UserHallTopIndexResponse.AvatarSet>> _onShowSlotModal = new UniRx.Subject<List<UserHallTopIndexResponse.AvatarSet>>();
         private readonly UniRx.Subject<bool> _onChangePanorama = new UniRx.Subject<bool>();
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
+
+        /// <summary>
+        /// Value of LoadingSlot while no slot is being loaded; slot 0 is a real slot.
+        /// </summary>
+        public const int NO_LOADING_SLOT = -1;
+
+        /// <summary>
+        /// Emits the slot number each time a loaded avatar set has been applied to the edit.
+        /// </summary>
+        private readonly UniRx.Subject<int> _onLoadAvatarSet = new UniRx.Subject<int>();
+        private readonly ReactiveProperty<int> _loadingSlot = new ReactiveProperty<int>(NO_LOADING_SLOT);
+
+        /// <summary>
+        /// Holds the slot load in progress; putting another disposable in cancels the held one.
+        /// </summary>
+        private readonly SerialDisposable _loadDisposable = new SerialDisposable();
 
         private readonly InputGuardModel _inputGuardModel;
         private readonly IDeviceStatusModel _deviceStatusModel;
@@ -85,6 +102,14 @@
         }
 
         /// <summary>
+        /// Number of the slot being loaded, or NO_LOADING_SLOT when no load is in progress. It
+        /// returns to NO_LOADING_SLOT after success, failure and cancellation alike.
+        /// </summary>
+        public IReadOnlyReactiveProperty<int> LoadingSlot {
+            get { return this._loadingSlot; }
+        }
+
+        /// <summary>
         /// Unlike the other properties this returns the input guard's own writable property, so
         /// setting it toggles the input guard directly.
         /// </summary>
@@ -102,6 +127,14 @@
 
         public IObservable<bool> OnChangePanoramaAsObservable {
             get { return this._onChangePanorama; }
+        }
+
+        /// <summary>
+        /// Emits the slot number once its avatar set has been applied; failed and cancelled loads
+        /// emit nothing.
+        /// </summary>
+        public IObservable<int> OnLoadAvatarSetAsObservable {
+            get { return this._onLoadAvatarSet; }
         }
 
         public void Init() {
@@ -174,6 +207,9 @@
         }
 
         public IObservable<UserHallEditSetResponse> SaveAvatarSet() {
+            // A slot load still in progress would replace the edit that is being saved here.
+            this.CancelLoadAvatarSet();
+
             // Saves to slot 0 under slot 0's current name; on a response only the cached wear info
             // is updated, and AvatarSetResponse is not replaced here.
             UserHallTopIndexResponse.AvatarSet avatarSet = this._avatarSetSerializer.Serialize();
@@ -210,23 +246,67 @@
             }).AsUnitObservable();
         }
 
+        /// <summary>
+        /// Loads a slot into the current edit, replacing any load still in progress. Progress is
+        /// published through LoadingSlot and success through OnLoadAvatarSetAsObservable.
+        /// </summary>
         public void LoadAvatarSet(int slotNumber) {
+            // Registering the new load first cancels the earlier one, so its cleanup is done before
+            // the new slot number is published.
+            SingleAssignmentDisposable load = new SingleAssignmentDisposable();
+            this._loadDisposable.Disposable = load;
+            this._loadingSlot.Value = slotNumber;
+
+            // The loader is shared, so this load hides it only if it has shown it, and only once.
+            bool loaderShown = false;
+            System.Action hideLoader = () => {
+                if (loaderShown) {
+                    loaderShown = false;
+                    Rabbit.Hall.AvatarCache.GetInstance().HideLoader();
+                }
+            };
+
             // Fetches the slot, shows the loader, waits for the avatar cache to load every item id
             // in the set, then hides the loader; the SelectMany result selector passes the fetched
-            // response through. The subscription is made here, so callers get no completion
-            // signal.
-            Observable.FromCoroutine<UserHallEditGetResponse>((observer, cancellationToken) => this._editGetRepository.GetResponseCoroutine(observer, cancellationToken, slotNumber))
-                .Do(_ => { Rabbit.Hall.AvatarCache.GetInstance().ShowLoader(); })
+            // response through. The IsDisposed checks keep a late answer to a cancelled load from
+            // showing the loader or touching the edit.
+            load.Disposable = Observable.FromCoroutine<UserHallEditGetResponse>((observer, cancellationToken) => this._editGetRepository.GetResponseCoroutine(observer, cancellationToken, slotNumber))
+                .Do(_ => {
+                    if (!load.IsDisposed) {
+                        loaderShown = true;
+                        Rabbit.Hall.AvatarCache.GetInstance().ShowLoader();
+                    }
+                })
                 .SelectMany(e => Rabbit.Hall.AvatarCache.GetInstance().CacheAvatarAsObservable(e.GetAvatarItemIdList()), (response, unit) => response)
-                .Do(_ => { Rabbit.Hall.AvatarCache.GetInstance().HideLoader(); })
-                .First().Subscribe(e => {
-                    // Clears category state before applying the loaded costume and set; the true
-                    // flag here differs from the false used by UndoAvatarSet.
-                    this.Reset();
-                    this._categoryModel.UpdateCostume(e.CharaWearInfo);
-                    this._categoryModel.UpdateData(e.AvatarSet, true);
-                    DialogManager.HideAll();
+                .Do(_ => { hideLoader(); })
+                .First()
+                .Finally(() => {
+                    // Runs on success, failure and cancellation.
+                    hideLoader();
+                    this._loadingSlot.Value = NO_LOADING_SLOT;
+                })
+                .Subscribe(e => {
+                    if (!load.IsDisposed) {
+                        this.ApplyLoadedAvatarSet(slotNumber, e);
+                    }
                 });
+        }
+
+        /// <summary>
+        /// Drops the slot load in progress without applying it; does nothing when there is none.
+        /// </summary>
+        public void CancelLoadAvatarSet() {
+            this._loadDisposable.Disposable = Disposable.Empty;
+        }
+
+        private void ApplyLoadedAvatarSet(int slotNumber, UserHallEditGetResponse response) {
+            // Clears category state before applying the loaded costume and set; the true flag here
+            // differs from the false used by UndoAvatarSet.
+            this.Reset();
+            this._categoryModel.UpdateCostume(response.CharaWearInfo);
+            this._categoryModel.UpdateData(response.AvatarSet, true);
+            DialogManager.HideAll();
+            this._onLoadAvatarSet.OnNext(slotNumber);
         }
 
         /// <summary>
@@ -234,7 +314,9 @@
         /// </summary>
         public void UndoAvatarSet() {
             // Restores from the cached response, whose wear info and slot 0 may already have been
-            // overwritten by earlier saves.
+            // overwritten by earlier saves. A slot load still in progress is dropped first, as it
+            // would otherwise land on top of the restored set.
+            this.CancelLoadAvatarSet();
             this.Reset();
             this._categoryModel.UpdateCostume(this._response.CharaWearInfoResponse);
             this._categoryModel.UpdateData(this._response.AvatarSetResponse[0], false);
